The lasso and resize-line pens have their colours fixed in code: red for the lasso, slate grey for a resize line and light steel blue for a selected one. On dark or strongly coloured chart backgrounds these overlays can be hard to see, and nothing lets the application change them. We want these three colours to be changeable at run time. Today's colours should stay the default, and there should be a way to go back to them. Callers that read the pens today must keep working unchanged and get the same pens by default.

Each of the lasso and resize-line getters builds a new Pen on every read. LassoPen returns a pen of Color.Red with the default width. ResizeLinePen returns a dashed pen of Color.SlateGray, and ResizeLineSelectedPen returns a dashed pen of Color.LightSteelBlue. Both resize pens have the literal width 26.46f. These three colours are literals inside the getters, so the application cannot adjust them.

That matters because these pens draw interaction overlays on top of whatever the chart shows: the lasso while selecting, and the resize lines while dragging margins and lines. The Gantt, connection-point and selection pens take their colours from WizColor, so they already follow the application's palette. The overlay pens do not. A light steel blue selected line on a pale background, or a red lasso on a red-heavy chart, is hard to see, and the only fix today is a rebuild.

The feature I want is three settable colours, one each for the lasso, the resize line and the selected resize line. Their defaults are exactly today's literals. The getters read the current setting when they build a pen.

I choose static colour properties on WizardPens itself and not WizColor entries. WizColor values are probably tied to the chart's palette and perhaps to what gets saved with a chart. These overlay colours are editor chrome, not chart content, and must not end up in any stored format. Keeping them on the pen class also keeps every caller untouched. They still write a plain read such as using (Pen p = WizardPens.ResizeLinePen) and dispose what they get. Because each getter still returns a fresh pen, the caller's using block owns it exactly as before. Changing a colour never touches a pen someone already holds. That pen simply keeps the colour it was built with, and I say so in the header comment.

I also considered making the getters into methods that take a colour argument. That would break every existing read of these properties and push the colour choice onto each drawing site, which is the opposite of what is wanted.

The defaults become public static readonly fields named DEFAULT_LASSO_COLOR, DEFAULT_RESIZE_LINE_COLOR and DEFAULT_RESIZE_LINE_SELECTED_COLOR. They follow the upper-case naming the code already uses for width constants such as GANTT_CHART_PEN_WIDTH. Color is not a compile-time constant, so static readonly is the closest fit. I declare them before the private backing fields that use them as initialisers. Static field initialisers run in textual order, so the backing fields start out with the right values.

The duplicated 26.46f becomes a private const RESIZE_LINE_PEN_WIDTH. This is not a separate clean-up. The comment on ResizeLinePen already says both resize pens share a fixed width and differ only in colour. Once the colours can vary, that shared width is the one thing tying the pair together, and it should live in one place. The value is unchanged.

The colours are read on the paint path and could be set from anywhere, such as an options dialog or start-up code, so I guard the backing fields with one lock object. Color is a struct larger than a machine word, and an unguarded read racing a write could in principle see a torn value. A lock is cheap next to allocating a GDI+ pen. One lock for all three fields also lets me offer a setter for the resize pair, SetResizeLineColors. It changes the normal and selected colours together, so the stored pair is never half old and half new, although a paint that reads the two pens separately can still straddle an update. That matters because, as the existing comment notes, the selected state shows through colour alone. I extend that comment to say the two configured colours should stay clearly apart. I do not enforce it, because "clearly apart" is not something a simple equality check captures.

The edge case is Color.Empty. A pen built from it has an alpha of zero and draws nothing, and Color.Empty is also the natural "no value" a settings loader would pass. I treat setting Color.Empty as a request for the default, in each single property and in SetResizeLineColors. IsEmpty is true only for Color.Empty itself, not for a transparent colour such as Color.FromArgb(0, 0, 0, 0). So a caller who really asks for transparency still gets it. ResetOverlayColors restores all three defaults under the lock in one step, for a "restore defaults" button.

Some examples. With nothing configured, ResizeLinePen gives a dashed SlateGray pen of width 26.46, and LassoPen gives a Red pen of width 1. Both are exactly what the literals produce now. After ResizeLineColor is set to Color.White, ResizeLinePen gives a dashed White pen of width 26.46. ResizeLineSelectedPen still gives LightSteelBlue. After LassoColor is set to Color.Empty, LassoColor reads back as Red and LassoPen is red again. After SetResizeLineColors(Color.Gold, Color.Empty), the normal resize line is Gold and the selected one is back to LightSteelBlue.

Other pens do not change. HitTestPen, the Gantt pens, ConnectionPointPen and SelectionDashPen keep their current colours. The hit-test pen's colour has no visual effect, and the rest already take their colour from WizColor. The lasso comment claims a "plain red pen", which stops being true, so I reword it to say red is the default and the colour follows LassoColor when the pen is read. The header comment gains a sentence about the configurable colours and about pens already handed out.

Every new accessor and method carries the MethodImpl NoInlining attribute that the rest of the class uses on its accessors and constructor, to stay consistent with the file's style. The new colour properties and methods sit in their own region after the existing pens, so the pen region stays about pens. The region title there is "static pens" even though each read gives a new pen. I leave it alone because renaming it serves nothing here.

A test should pin these down. With fresh defaults, each of the three pens has the same Color, Width and DashStyle as today. Setting a colour changes the next pen read but not one built earlier. Setting Color.Empty reads back as the default, while a transparent colour does not. SetResizeLineColors updates both colours, with Empty mapping to the defaults. ResetOverlayColors restores all three. Because the state is static, such tests must call ResetOverlayColors in their teardown so they do not leak colours into other tests.

@@ -4,6 +4,8 @@
  * fresh pen on each read, which the caller then owns and should dispose. The Gantt pens instead
  * come from LineStyle.GetPen, with a colour from WizColor and a width constant from LineStyle.
  * Most pens then get flat start, end and dash caps, so strokes stop exactly at their endpoints.
+ * The lasso and resize line colours can be changed at run time, for example to keep these
+ * overlays visible on dark chart backgrounds; pens already handed out keep their old colour.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private WizardPens() { }
 
+        // Width shared by both resize line pens.
+        private const float RESIZE_LINE_PEN_WIDTH = 26.46f;
+
+        public static readonly Color DEFAULT_LASSO_COLOR = Color.Red;
+        public static readonly Color DEFAULT_RESIZE_LINE_COLOR = Color.SlateGray;
+        public static readonly Color DEFAULT_RESIZE_LINE_SELECTED_COLOR = Color.LightSteelBlue;
+
+        // Guards the configurable overlay colours, which may be set while charts are painting.
+        private static readonly object s_colorLock = new object();
+        private static Color s_lassoColor = DEFAULT_LASSO_COLOR;
+        private static Color s_resizeLineColor = DEFAULT_RESIZE_LINE_COLOR;
+        private static Color s_resizeLineSelectedColor = DEFAULT_RESIZE_LINE_SELECTED_COLOR;
+
         public static Pen LassoPen
         {
-            // A plain red pen with the default width of 1 and no cap settings.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return new Pen(Color.Red); }
+            // A pen with the default width of 1 and no cap settings. It is red unless LassoColor
+            // has been changed; the colour is taken at the time of the read.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new Pen(LassoColor); }
         }
 
         public static Pen GanttBorderPen
@@ -123,9 +139,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Both resize pens share this fixed width and the dash style and differ only in
-                // colour, so the selected state shows through colour alone.
-                return new Pen(Color.SlateGray, 26.46f) { DashStyle = DashStyle.Dash };
+                // Both resize pens share RESIZE_LINE_PEN_WIDTH and the dash style and differ only
+                // in colour, so the selected state shows through colour alone. Keep the two
+                // configured colours clearly apart for that reason.
+                return new Pen(ResizeLineColor, RESIZE_LINE_PEN_WIDTH) { DashStyle = DashStyle.Dash };
             }
         }
 
@@ -134,7 +151,64 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new Pen(Color.LightSteelBlue, 26.46f) { DashStyle = DashStyle.Dash };
+                return new Pen(ResizeLineSelectedColor, RESIZE_LINE_PEN_WIDTH) { DashStyle = DashStyle.Dash };
+            }
+        }
+
+        #endregion
+
+        #region overlay colours
+
+        // Colour of the pen returned by LassoPen. Setting Color.Empty restores DEFAULT_LASSO_COLOR.
+        public static Color LassoColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (s_colorLock) { return s_lassoColor; } }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { lock (s_colorLock) { s_lassoColor = value.IsEmpty ? DEFAULT_LASSO_COLOR : value; } }
+        }
+
+        // Colour of the pen returned by ResizeLinePen. Setting Color.Empty restores
+        // DEFAULT_RESIZE_LINE_COLOR.
+        public static Color ResizeLineColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (s_colorLock) { return s_resizeLineColor; } }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { lock (s_colorLock) { s_resizeLineColor = value.IsEmpty ? DEFAULT_RESIZE_LINE_COLOR : value; } }
+        }
+
+        // Colour of the pen returned by ResizeLineSelectedPen. Setting Color.Empty restores
+        // DEFAULT_RESIZE_LINE_SELECTED_COLOR.
+        public static Color ResizeLineSelectedColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (s_colorLock) { return s_resizeLineSelectedColor; } }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { lock (s_colorLock) { s_resizeLineSelectedColor = value.IsEmpty ? DEFAULT_RESIZE_LINE_SELECTED_COLOR : value; } }
+        }
+
+        // Sets both resize line colours at once, so no paint sees a mix of the old and new pair.
+        // Color.Empty for either one restores its default.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetResizeLineColors(Color normal, Color selected)
+        {
+            lock (s_colorLock)
+            {
+                s_resizeLineColor = normal.IsEmpty ? DEFAULT_RESIZE_LINE_COLOR : normal;
+                s_resizeLineSelectedColor = selected.IsEmpty ? DEFAULT_RESIZE_LINE_SELECTED_COLOR : selected;
+            }
+        }
+
+        // Restores the lasso and both resize line colours to their defaults.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetOverlayColors()
+        {
+            lock (s_colorLock)
+            {
+                s_lassoColor = DEFAULT_LASSO_COLOR;
+                s_resizeLineColor = DEFAULT_RESIZE_LINE_COLOR;
+                s_resizeLineSelectedColor = DEFAULT_RESIZE_LINE_SELECTED_COLOR;
             }
         }
 
